A campaign binding collects the coupons accepted by its satisfied coupon conditions into one flat set, so later steps cannot tell which condition accepted which coupon. When a campaign has several coupon conditions, redemption and reporting need that link. The binding should also expose accepted coupons per condition id. It should be empty, not null, when nothing was accepted, and the existing flat set must stay as it is.

The binding works out facts from the check results once, in its constructor, and keeps them as properties. For coupons, `GetAcceptedCoupons` takes every `CouponConditionCheckResult` that is satisfied, flattens their `AcceptedCoupons` with `SelectMany` and builds a set with `ToHashSetOrNull`. Once the results are flattened, the link between a coupon and the condition that accepted it is gone. The dictionary is still in `CheckResults`, so a consumer could rebuild the link. But that would mean repeating the type test and the satisfaction filter elsewhere, and the constructor's stated purpose is to spare later steps from scanning the results again.

I want a second derived property next to `AcceptedCoupons`: a dictionary from condition id to the set of coupons that condition accepted, filled in the same constructor pass. The condition id comes from `Key.Id`, the same way `GetActivatedManualConditionsIds` gets it, so it is a `Guid`. I am not changing `AcceptedCoupons` into the new shape or removing it. Callers that only need "which coupons were accepted" keep the flat set, and whatever `ToHashSetOrNull` returns today stays exactly the same. I am also not using `ToDictionary`. If two keys report the same `Id` it would throw, and that would make construction fail in a case that works today. Instead I merge such entries with `UnionWith`.

The filter has to match `GetAcceptedCoupons` exactly: only results that are `CouponConditionCheckResult` and have `IsSatisfied` set count. A condition that is satisfied but accepted no coupons gets no entry, so the keys are exactly the conditions that contributed something. When no coupon result contributes anything, the new property is an empty dictionary, not null. It is assigned after `AcceptedCoupons` in the constructor and depends on none of the other derived properties, so the order of the other assignments stays as it is. I build each set with `new HashSet<Coupon>(...)` over `AcceptedCoupons`, which `SelectMany` already treats as a sequence of `Coupon`. A null `AcceptedCoupons` would already throw in the existing method, so this adds no new failure.

Take a campaign with coupon condition A (id a1, satisfied, coupons c1 and c2) and coupon condition B (id b1, not satisfied, coupon c3). Today `AcceptedCoupons` is {c1, c2}, and nothing says these came from a1. With the new property, `AcceptedCoupons` is still {c1, c2} and the per-condition map is {a1: {c1, c2}}. B is left out because it is not satisfied. For a campaign with only a happy-hour result and no coupon results, the map is empty, and `AcceptedCoupons` is probably null, as `ToHashSetOrNull` suggests.

Tests should cover these cases: a satisfied coupon result appears under its condition id; an unsatisfied one does not; a satisfied result with no coupons adds no key; two keys sharing an id have their coupons merged; and the union of all values equals `AcceptedCoupons` whenever that set is not null.

@@ -43,6 +43,7 @@
 			HappyHourSatisfiedOrderItems = GetHappyHourOrderItems(checkResults);
 			ActivatedManualConditionsIds = GetActivatedManualConditionsIds(checkResults);
 			AcceptedCoupons = GetAcceptedCoupons(checkResults);
+			AcceptedCouponsByCondition = GetAcceptedCouponsByCondition(checkResults);
 		}
 
 		public Guid Id { get; }
@@ -64,6 +65,44 @@
 		public Guid[] ActivatedManualConditionsIds { get; }
 
 		public ISet<Coupon> AcceptedCoupons { get; }
+
+		/// <summary>
+		/// Accepted coupons keyed by the id of the satisfied coupon condition that accepted them.
+		/// Empty, never null, when no coupon was accepted.
+		/// </summary>
+		public IDictionary<Guid, ISet<Coupon>> AcceptedCouponsByCondition { get; }
+
+		private IDictionary<Guid, ISet<Coupon>> GetAcceptedCouponsByCondition(Dictionary<TCondition, IConditionCheckResult> checkResults)
+		{
+			// Uses the same filter as GetAcceptedCoupons, but keeps the condition id. Conditions
+			// that accepted nothing get no entry; entries for keys sharing an id are merged.
+			var result = new Dictionary<Guid, ISet<Coupon>>();
+			foreach (var checkResult in checkResults)
+			{
+				var couponResult = checkResult.Value as CouponConditionCheckResult;
+				if (couponResult == null || !couponResult.IsSatisfied)
+				{
+					continue;
+				}
+
+				var coupons = new HashSet<Coupon>(couponResult.AcceptedCoupons);
+				if (coupons.Count == 0)
+				{
+					continue;
+				}
+
+				ISet<Coupon> existing;
+				if (result.TryGetValue(checkResult.Key.Id, out existing))
+				{
+					existing.UnionWith(coupons);
+				}
+				else
+				{
+					result.Add(checkResult.Key.Id, coupons);
+				}
+			}
+			return result;
+		}
 
 		private ISet<Guid> GetHappyHourOrderItems(Dictionary<TCondition, IConditionCheckResult> checkResults)
 		{
